Every arithmetic and comparison method on the int debugger type repeats the same scaffolding: a type test for int, a hand-written throw of InternalDebuggerError, and then a cast of the operand that repeats the type test. Div, Mod, Eq and Lt also each spell out the conversion of this int to fixed by parsing its text. The copies drift easily and make each operator hard to read. The operator bodies should state only what is specific to each operator. Results, exception types and error texts must stay exactly as they are today.

Today each of Add, Sub, Mul, Div, Mod, Eq and Lt on DTInt has the same shape. First comes a branch for a DTFixed operand. Then comes a guard, `if (!(other is DTInt))`, that throws a Datatypes.InternalDebuggerError whose text is an operator prefix followed by `other.TypeName`. Last comes a line that casts `(DTInt)other` and applies the int operator to the two Value fields. That is seven copies of a four-line guard plus a cast that re-checks what the guard just checked. The guards differ only in their message prefix.

The fixed branches of Div, Mod, Eq and Lt have their own smaller duplication. Each writes `DTFixed.parse(this.AsString)` to turn this int into a fixed value before it delegates. That expression stands for one idea, "this int as a fixed", but nothing names it. A reader has to notice four times that it is the same conversion.

The cause is that the class never factored out its two recurring needs. One is to get the operand as an int or fail with a message. The other is to get this value as a fixed. I want two small private helpers for exactly those. Then each operator body keeps only its DTFixed dispatch and one line doing the int arithmetic.

The first helper is a private static method that takes the operand as a Datatypes.Datatype and a message prefix. It does `other as DTInt`, and if the result is null it throws `new Datatypes.InternalDebuggerError(message + other.TypeName)`. Otherwise it returns the DTInt. I type the parameter as Datatype and not Numeric so that Eq and Lt, which receive a Datatype, can use the same helper as the arithmetic methods. A Numeric argument passes to it by upcast. Passing the constant prefix and appending TypeName inside the helper keeps the concatenation on the error path only, just as today, where the string is built only in the throw.

The message texts must stay character for character. The arithmetic methods use prefixes like "+ is not implemented for type ", and the comparisons use "== is not implemented for type int and " and "< is not implemented for type int and ". Each call site passes its existing prefix verbatim. The helper appends exactly what the old code appended, so the final text does not change.

The second helper, ToFixed, returns `DTFixed.parse(this.AsString)`. I declare its return type as Datatypes.Numeric and not DTFixed. The existing code calls Div, Mod, Eq and Lt on the result of parse, so that result is at least a Numeric. Returning Numeric therefore compiles whatever the exact declared type of parse is. The calls then become `this.ToFixed().Div(other)` and so on, with the same receiver and argument as before.

I also considered a single generic dispatcher taking delegates for the int operation and the fixed operation, so each method would shrink to one call. The file has no lambdas and no System imports. The fixed branches are also not uniform: Add and Mul delegate to the other operand, Sub negates it first, and Div, Mod, Eq and Lt convert this. A delegate-based dispatcher would need several variants or awkward parameters to cover those three patterns. It would hide the asymmetry that the existing comments in Sub and Div explain. Keeping the DTFixed branches inline and factoring only the truly identical parts gives the clearer result.

I leave the existing comments in place. The Sub comment about computing `(-other) + this` still describes its branch. The Div comments about fixed-point division and truncation toward zero still sit next to the code they explain. The Mod comment about the remainder's sign stays above its int line. The class header says that Div, Mod, Eq and Lt first convert this int to fixed by parsing its decimal text, and that any other non-int operand throws InternalDebuggerError. Both remain true, so the header needs no change.

Evaluation order is worth a check. In a line like `new DTInt(this.Value + IntOperand(other, "+ ...").Value)`, `this.Value` is read first and then the helper runs and may throw. Reading a property of this has no side effects, so nothing observable happens before the exception. For a non-int, non-fixed operand the caller still gets InternalDebuggerError with the same text. The only difference is where the exception is constructed, which no caller depends on.

A null operand behaves as before. Today `other is DTFixed` is false, the guard is true, and `other.TypeName` throws a NullReferenceException while building the message. With the helper, `other as DTInt` is null, and building the message dereferences null in the same way. Division by zero is also unchanged. `this.Value / 0` still throws DivideByZeroException from the same int operation, because the helper returns the DTInt unchanged and only the cast is gone.

The public surface is untouched. And, Or, Xor, LeftBitShift and RightBitShift already take DTInt directly and need no guard. The callers in the interpreter call Eq, Lt, And and the shifts with the same argument types as today and get the same results. The native-function code that builds `new DTInt(...)` is unaffected. Both helpers are private, so no other class can come to rely on them.

Two examples. With `new DTInt(5).Add(new DTInt(2))`, the current code skips the fixed branch, passes the guard, casts and returns DTInt 7. The new code skips the fixed branch and returns `new DTInt(5 + 2)`, also 7. With `new DTInt(3).Div(fixed 2.0)`, both the current and the new code build the fixed value of 3. By the comment that is 12288, divided as (12288 << 12) / 8192 = 6144, which is the fixed 1.5. With `new DTInt(2).Eq(someBool)`, where someBool is a DTBool, both throw InternalDebuggerError reading "== is not implemented for type int and " followed by that value's TypeName.

A test should pin down the message text of each operator's failure for a non-numeric operand. Those texts are the easiest thing to break when consolidating guards. It should also check one int/int and one int/fixed case per operator, for example -7 / 2 = -3, -7 % 2 = -1, 2 == 2.0 true and 1 < 1.5 true. It should confirm that a zero int divisor still raises DivideByZeroException and not InternalDebuggerError.

@@ -44,17 +44,35 @@
 			return new DTInt();
 		}
 
+		/// <summary>
+		/// Converts this int to fixed by parsing its decimal text, so 3 becomes the fixed value 3.0.
+		/// </summary>
+		private Datatypes.Numeric ToFixed()
+		{
+			return DTFixed.parse(this.AsString);
+		}
+
+		/// <summary>
+		/// Returns other as a DTInt, or throws InternalDebuggerError with the given message
+		/// followed by the type name of other.
+		/// </summary>
+		private static DTInt IntOperand(Datatypes.Datatype other, string message)
+		{
+			DTInt result = other as DTInt;
+			if (result == null)
+			{
+				throw new Datatypes.InternalDebuggerError(message + other.TypeName);
+			}
+			return result;
+		}
+
 		public override Datatypes.Numeric Add(Datatypes.Numeric other)
 		{
 			if (other is DTFixed)
 			{
 				return other.Add(this);
 			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("+ is not implemented for type " + other.TypeName);
-			}
-			return new DTInt(this.Value + ((DTInt)other).Value);
+			return new DTInt(this.Value + IntOperand(other, "+ is not implemented for type ").Value);
 		}
 		public override Datatypes.Numeric Sub(Datatypes.Numeric other)
 		{
@@ -64,11 +82,7 @@
 				// gives the fixed value 3.5.
 				return other.Negate().Add(this);
 			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("- is not implemented for type " + other.TypeName);
-			}
-			return new DTInt(this.Value - ((DTInt)other).Value);
+			return new DTInt(this.Value - IntOperand(other, "- is not implemented for type ").Value);
 		}
 		public override Datatypes.Numeric Mul(Datatypes.Numeric other)
 		{
@@ -76,11 +90,7 @@
 			{
 				return other.Mul(this);
 			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("* is not implemented for type " + other.TypeName);
-			}
-			return new DTInt(this.Value * ((DTInt)other).Value);
+			return new DTInt(this.Value * IntOperand(other, "* is not implemented for type ").Value);
 		}
 		public override Datatypes.Numeric Div(Datatypes.Numeric other)
 		{
@@ -88,28 +98,20 @@
 			{
 				// The division is done in fixed point, so 3 / 2.0 gives 1.5 rather than an int.
 				// "3" parses to 12288, and (12288 << 12) / 8192 = 6144.
-				return DTFixed.parse(this.AsString).Div(other);
-			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("/ is not implemented for type " + other.TypeName);
+				return this.ToFixed().Div(other);
 			}
 			// Integer division truncates toward zero, so -7 / 2 = -3. A zero divisor throws
 			// DivideByZeroException.
-			return new DTInt(this.Value / ((DTInt)other).Value);
+			return new DTInt(this.Value / IntOperand(other, "/ is not implemented for type ").Value);
 		}
 		public override Datatypes.Numeric Mod(Datatypes.Numeric other)
 		{
 			if (other is DTFixed)
 			{
-				return DTFixed.parse(this.AsString).Mod(other);
-			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("% is not implemented for type " + other.TypeName);
+				return this.ToFixed().Mod(other);
 			}
 			// The remainder takes the sign of the dividend, so -7 % 2 = -1.
-			return new DTInt(this.Value % ((DTInt)other).Value);
+			return new DTInt(this.Value % IntOperand(other, "% is not implemented for type ").Value);
 		}
 		public override Datatypes.Numeric Negate()
 		{
@@ -121,25 +123,17 @@
 			if (other is DTFixed)
 			{
 				// Converting this int to fixed before comparing makes 2 equal to 2.0.
-				return DTFixed.parse(this.AsString).Eq(other);
+				return this.ToFixed().Eq(other);
 			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("== is not implemented for type int and " + other.TypeName);
-			}
-			return this.Value == ((DTInt)other).Value;
+			return this.Value == IntOperand(other, "== is not implemented for type int and ").Value;
 		}
 		public override bool Lt(Datatypes.Datatype other)
 		{
 			if (other is DTFixed)
 			{
-				return DTFixed.parse(this.AsString).Lt(other);
+				return this.ToFixed().Lt(other);
 			}
-			if (!(other is DTInt))
-			{
-				throw new Datatypes.InternalDebuggerError("< is not implemented for type int and " + other.TypeName);
-			}
-			return this.Value < ((DTInt)other).Value;
+			return this.Value < IntOperand(other, "< is not implemented for type int and ").Value;
 		}
 
 		public DTInt And(DTInt other)
